When several collection points are selected and a Shift or Ctrl click fails to link some of them, the tool drops the whole selection anyway. The user sees an error for each failure but not which points it concerns, and has to find and select them again before retrying. Points that receive no link should stay selected, and a message should name them and invite another click. Points that were linked should leave the selection as they do today. Alt clicks, and clicks with any other modifier, should keep behaving as they do now.

The selection list is filled by plain clicks and used up by the next non-Alt modified click. In the non-Alt branch of KeyLeftMouseClick, the Shift path hands each selected point to ExecuteCreateArtificial and the Ctrl path hands each one to ExecuteManualSelection. After that comes an unconditional selectedCollectionPoints.Clear(). The handler never asks how the individual attempts went, so a point that was linked and a point that was refused are treated alike.

The cause is that the outcome is lost one level down. ExecuteCreateArtificial sees a null result from the controller, raises an error and returns void. ExecuteManualSelection does the same when no node is close enough to the click. Both know exactly whether the point got a link, but the only trace they leave is an error text, and neither text contains an address. With one point selected that is bearable; with several, the user learns that something failed but not where.

Take three selected points A, B and C and a Shift+click for which the controller returns null only for B. Today the user gets one error, "Es wurde kein Wegpunkt gefunden und kein künstlicher Wegpunkt wurde erstellt", and the list is empty. Another Shift+click a little further along then runs into "Wählen Sie zuerst zumindest eine Sammelstelle aus". With the change, the same error appears, the list holds only B, a message names B's address, and the second Shift+click tries B alone.

A second case is a single selected point and a Ctrl+click in a spot with no network node within ClickRadius. At present the error about no nearby waypoint is shown and the point is deselected, so a near miss costs a fresh selection. Afterwards the point stays in the list and the user only has to aim better. If the click does find a node, the list ends up empty exactly as before.

I let both Execute methods return a bool and collect the failures in the handler. The obvious alternative is to remove each point from selectedCollectionPoints as it succeeds, but the handler is iterating that very list with foreach, and changing a List during enumeration throws on the next step. A separate list of unlinked points avoids this, and after the loop the selection is cleared and refilled from it. The surviving points also keep their relative order.

Another option would be to validate everything first and link nothing unless all points can be linked. That would change what a click does to the points that can be served, and the comment in the Shift branch says that each point is linked on its own. Partial success is already how the tool works; what is missing is remembering the remainder. I also don't want a setting for this, because nobody gains from losing precisely the points that still need attention.

The two-way arc needs a decision. In ExecuteManualSelection the forward link is added first, and if the reverse arc yields no node the method reports "Für die Gegenfahrbahn konnte kein Wegpunkt gefunden werden." I count that as linked, since the point does have a link at that stage and the existing error already tells the user about the other side. Keeping it selected would make the new message claim that it received no new pickup point, which would be wrong. So the method returns true once a nearby node has been found and false otherwise.

Null entries deserve a thought because both paths tolerate them today. On the Shift path CanCreateLink reports the null and the point never reaches the linking call, so it is not collected. On the Ctrl path ExecuteManualSelection raises its own error and returns false, so the handler has to exclude null explicitly. Otherwise a null would be carried into the refilled selection, where Render and the new message would probably fail on it. The order of that condition matters: the method is called first, so its error still appears.

A click with a modifier that is neither Shift nor Ctrl attempts nothing. The list of unlinked points is then empty, and the selection is cleared just as it is now. I keep that on purpose, since the need is about failed links and not about unrelated keys. The comment above the Clear call, the summary on the field and the header text all describe the old rule in some form, so they have to be brought in line.

The new message comes after the per-point errors, which keep their number and wording. Depending on how the surrounding application displays the two, a message may replace an error in the same place. I therefore word it so that it stands alone: it names the addresses, says that they received no new pickup point and remain selected, and suggests Shift+click or Ctrl+click elsewhere. Singular and plural get separate sentences because German needs different verbs. When everything was linked, no message is sent.

The message reads the Address of each point without a null check, which is probably no new requirement, as the selection step seems to rely on addresses too; that is worth confirming. The selection is refilled before the message is built, so a surprise there cannot lose the retained points. One consequence users will notice is that a plain click on a further point now adds to the leftovers instead of starting from nothing. Anyone who wants to give up on a leftover point can toggle it off with a plain click.

A test should use a controller that refuses one of three points and check that only that point is still selected, that its address appears in the message, and that a following Shift+click attempts it alone. Further cases should cover full success leaving an empty selection with no extra message, a Ctrl+click far from any node keeping all points, a two-way arc without a reverse node counting as linked, and another modifier still clearing the list.

@@ -2,9 +2,10 @@
  * Map tool that assigns pickup links in the road network to a scenario's collection points. Plain
  * clicks toggle collection points in and out of a selection list. Shift+click then links each
  * selected point to artificial nodes near the click, and Ctrl+click links each one to the nearest
- * existing network node. Alt+click removes the nearest scenario collection point through the
- * controller and leaves the selection as it is. Render circles the selected points and draws the
- * scenario over them, so the selection list is state shared between the click handlers and
+ * existing network node. Points that get a link leave the selection, while points that get none
+ * stay selected for another try. Alt+click removes the nearest scenario collection point through
+ * the controller and leaves the selection as it is. Render circles the selected points and draws
+ * the scenario over them, so the selection list is state shared between the click handlers and
  * drawing.
  */
 using zalnetec.awm.Configuration;
@@ -32,8 +33,9 @@
     {
         private ScenarioController controller;
         /// <summary>
-        /// Points chosen by SelectImplementation and consumed, then cleared, by the next non-Alt
-        /// modified click.
+        /// Points chosen by SelectImplementation and consumed by the next non-Alt modified click.
+        /// Points that a Shift or Ctrl click could not link stay in the list; all others are
+        /// removed.
         /// </summary>
         private List<CollectionPoint> selectedCollectionPoints = new List<CollectionPoint>();
         private ScenarioRenderer scenarioRenderer = new ScenarioRenderer();
@@ -85,6 +87,9 @@
                     OnError("Wählen Sie zuerst zumindest eine Sammelstelle aus");
                     return;
                 }
+                // Failed points are collected separately because the selection itself cannot be
+                // changed while it is being enumerated.
+                List<CollectionPoint> unlinkedCollectionPoints = new List<CollectionPoint>();
                 if (IsKeyPressed(k, Keys.Shift))
                 {
                     // Each selected point is linked on its own, all against the same click
@@ -93,7 +98,10 @@
                     {
                         if (CanCreateLink(selectedCollectionPoint))
                         {
-                            ExecuteCreateArtificial(selectedCollectionPoint, c);
+                            if (!ExecuteCreateArtificial(selectedCollectionPoint, c))
+                            {
+                                unlinkedCollectionPoints.Add(selectedCollectionPoint);
+                            }
                         }
                     }
                 }
@@ -101,12 +109,19 @@
                 {
                     foreach (CollectionPoint selectedCollectionPoint in selectedCollectionPoints)
                     {
-                        ExecuteManualSelection(c, selectedCollectionPoint);
+                        // A null point is reported by the call but is not worth another try.
+                        if (!ExecuteManualSelection(c, selectedCollectionPoint) && selectedCollectionPoint != null)
+                        {
+                            unlinkedCollectionPoints.Add(selectedCollectionPoint);
+                        }
                     }
                 }
-                // The selection is cleared after every non-Alt modified click, including one with
-                // a modifier other than Shift or Ctrl that performed no action.
+                // Only the points that could not be linked stay selected. A click with a modifier
+                // other than Shift or Ctrl performs no action, leaves the list of unlinked points
+                // empty and so clears the whole selection.
                 selectedCollectionPoints.Clear();
+                selectedCollectionPoints.AddRange(unlinkedCollectionPoints);
+                ReportUnlinked(unlinkedCollectionPoints);
             }
         }
 
@@ -171,6 +186,27 @@
 
         #region private methods
         /// <summary>
+        /// Names the points that stay selected because the last click gave them no link, and
+        /// invites another click. Sends no message when there are no such points.
+        /// </summary>
+        private void ReportUnlinked(List<CollectionPoint> unlinkedCollectionPoints)
+        {
+            if (unlinkedCollectionPoints.Count == 0)
+                return;
+
+            // Address is dereferenced without a null check, as in SelectImplementation.
+            string addresses = string.Join("; ", unlinkedCollectionPoints.Select(cp => cp.Address.ToString()).ToArray());
+            if (unlinkedCollectionPoints.Count == 1)
+            {
+                OnMessage("{0} hat keinen neuen Abholpunkt erhalten und bleibt ausgewählt. Versuchen Sie es mit Shift+Klick oder Strg+Klick an einer anderen Stelle", addresses);
+            }
+            else
+            {
+                OnMessage("{0} haben keinen neuen Abholpunkt erhalten und bleiben ausgewählt. Versuchen Sie es mit Shift+Klick oder Strg+Klick an einer anderen Stelle", addresses);
+            }
+        }
+
+        /// <summary>
         /// Only rejects a null point; every non-null point passes.
         /// </summary>
         private bool CanCreateLink(CollectionPoint cp)
@@ -183,23 +219,33 @@
             
             return true;
         }
-        private void ExecuteCreateArtificial(CollectionPoint cp, TGB.LatLon clickPosition)
+        /// <summary>
+        /// Returns false when the controller could not make a link for the point.
+        /// </summary>
+        private bool ExecuteCreateArtificial(CollectionPoint cp, TGB.LatLon clickPosition)
         {
             // A null result from the controller means no link could be made; one error is reported
             // per failing selected point.
             if (controller.CreateArtificialLinks(cp, clickPosition, controller.Scenario.Network, 1, SearchRadiusForArtificialNodes, SearchRadiusForArtificialNeighbours) == null)
             {
                 OnError("Es wurde kein Wegpunkt gefunden und kein künstlicher Wegpunkt wurde erstellt");
-            }
+                return false;
+            }
+
+            return true;
             
         }
 
-        private void ExecuteManualSelection(TGB.LatLon clickPosition, CollectionPoint cp)
+        /// <summary>
+        /// Returns true when the point was linked to a node near the click, and false when the
+        /// point is null or no such node exists.
+        /// </summary>
+        private bool ExecuteManualSelection(TGB.LatLon clickPosition, CollectionPoint cp)
         {
             if (cp == null)
             {
                 OnError("Wählen Sie zuerst eine Sammelstelle aus!");
-                return;
+                return false;
             }
 
             // Snaps the click to the nearest existing network node within ClickRadius; no
@@ -224,10 +270,14 @@
                     else
                         OnError("Für die Gegenfahrbahn konnte kein Wegpunkt gefunden werden.");
                 }
+                // A missing link on the reverse arc still counts as linked, because the link to
+                // the chosen node exists.
+                return true;
             }
             else
             {
                 OnError("Es wurde kein Wegpunkt in der Nähe gefunden");
+                return false;
             }
         }
 
